A failed spin in the hammer event is treated as a foul. The player is flagged with a fault and the camera stays on them. Yet the hammer's flight still counts as a normal throw. The distance board counts up live while the hammer flies, the round's result stores the full measured distance, and that distance can become the player's longest throw. A foul should show and record zero for its round and must never improve the best throw. Clean throws should be measured, shown and recorded exactly as they are today.

When the hammer is released, EventLoop moves from Throw to Air. On the release step it reads humanPlayer.throwingBehaviour.spinFail. If the flag is set, it skips the switch to the hammer camera and the camera stays on the player. When the Land stage is reached, humanPlayer.onFault is set from the same flag. So the spin-fail state is known from the moment the hammer leaves the hand, and the event already treats it as a fault.

The measuring code ignores that flag. In the Air stage, every step computes the hammer's x minus 4 and pushes it to distanceBoard.SetDistance, or pushes 0 when that value is not positive. On the landing step, lastRoundDistance is set to Mathf.Max of 0 and the same difference. That value goes into humanPlayer.roundTimes at the clamped currentRound. Mathf.Max then folds it into throwingBehaviour.longestThrow, and longestDistance mirrors the result. None of these lines checks spinFail, so a fouled throw is measured, displayed and stored exactly like a clean one.

Here is an example with a spin that fails and a hammer that lands at x = 30. The board counts up to 26 during the flight, roundTimes gets 26, and if the earlier best was 20 then longestThrow and longestDistance both become 26. The player is then marked as faulted for that round, but the distance still counts. With the new lines, the board shows 0 for the whole flight, roundTimes gets 0, and longestThrow stays at 20. The fault flag is set just as before.

A clean throw landing at x = 54.5 must not change. Today it reads and records 50.5, and it will still read and record 50.5. A clean throw that lands behind the line, say at x = 2, reads 0 today because of the branch and the Mathf.Max, and it will still read 0.

The measurement is now written out twice, in slightly different forms. The board uses an if/else on x - 4f > 0. The stored value uses Mathf.Max (0, …). For a foul rule to apply to both, both places must change, and a future edit could easily change one and miss the other. I will move the rule into one private method on the class. It returns 0 when spinFail is set and otherwise returns Mathf.Max (0, hammer.position.x - 4f). The live board and the landing record both call it, so what the player watches and what gets stored can no longer drift apart. The method is private and the class's public surface stays the same, so the scene setup that adds the component with slowMotionTimeScale, matchRounds and maxFailures, and GameMaster's hammerMaster field, are unaffected.

I also weighed handling the foul only at landing: keep the live readout and overwrite the stored value with zero. That would show a number during the flight that is taken away at the end. The Throw stage already treats a failed spin differently on release by not following the hammer, so the board should agree from the same moment and stay at zero.

Another option was to hide the distance board for a foul, or to give it a different title. The Throw stage activates the board and sets it to 0 on release, and I keep that. A title change would need a new locale string, and I have nothing to base one on. A steady zero is enough to tell the player the throw did not count, and onFault already carries the fault itself.

The longest-throw bookkeeping needs no separate guard. The foul's lastRoundDistance is now 0. longestThrow starts from values that were each clamped at zero, so it is probably never negative, and Mathf.Max (longestThrow, 0) returns longestThrow unchanged. longestDistance is still assigned the same value, so it keeps mirroring longestThrow on a foul. One assignment line in the same shape as now is simpler than an extra branch. I will update the comment above it to say that a foul adds zero and so never raises the best.

The comment above the Air readout gives an example that is now incomplete. I will rewrite it to say that a failed spin keeps the board at zero, and to give both cases: 54.5 reads 50.5 for a clean throw and 0 for a foul at the same spot. The comment about clamping the round index stays true word for word, because the round slot logic does not change.

For edge cases: spinFail is read on the release step to choose the camera, so it is probably settled before the Air stage and the helper reads a stable value for the whole flight. If the flag were raised partway through the flight, the board would drop to zero from that point and the stored value would still be zero, which is the consistent outcome. The Land stage sets onFault from the same flag, so the zero in roundTimes and the fault flag always agree. Rounds past the fifth still write to slot 4 exactly as before.

Nothing else in the file has to change. ShowStartingUI, ShowMidGUI and HideAllHUD do not touch the measured distance. EventStart still resets lastRoundDistance and longestDistance at the start. Reset still clears previousAngle and previousSpeed only on a full reset. The Land stage's one-time EndGameDelay and fault assignment stay where they are.

A test should pin down the following. A clean throw landing at x = 54.5 records 50.5 in roundTimes and shows 50.5 on the board. A failed spin landing at the same x records 0, shows 0, and leaves longestThrow at its earlier value. A clean throw landing at x = 2 records 0 as it does now. onFault after the Land stage still equals spinFail in every case.

@@ -93,21 +93,20 @@
 			// Pausing is blocked and normal time is restored once the hammer is in flight.
 			GameFlowManager.allowPauseCountdown = false;
             GameMaster.targetTimeScale = 1f;
-            // Distance is measured from x = 4 and never shown below zero. For example, the hammer
-            // at x = 54.5 reads 50.5.
-            if (humanPlayer.throwingBehaviour.hammer.position.x - 4f > 0)
-                distanceBoard.SetDistance(humanPlayer.throwingBehaviour.hammer.position.x - 4f);
-            else
-                distanceBoard.SetDistance(0);
+            // Distance is measured from x = 4 and never shown below zero. A failed spin is a foul,
+            // so the board stays at zero for the whole flight. For example, a clean throw with the
+            // hammer at x = 54.5 reads 50.5, a failed spin with the hammer at the same spot reads 0.
+            distanceBoard.SetDistance(CurrentThrowDistance());
 			if (humanPlayer.throwingBehaviour.hammer.landed) {
 				humanPlayer.currentThrowStage = ZombieState.ThrowStage.Land;
-				lastRoundDistance = Mathf.Max (0, humanPlayer.throwingBehaviour.hammer.position.x - 4f);
+				// The stored result uses the same measure as the board, so a foul records 0.
+				lastRoundDistance = CurrentThrowDistance();
 				// Clamps the round index to 0..4, so rounds past the fifth write to slot 4. For
 				// example, round 6 is stored at 4.
 				currentRound = Mathf.Clamp (currentRound, 0, 4);
 				humanPlayer.roundTimes [currentRound] = lastRoundDistance;
-				// longestThrow on throwingBehaviour keeps the best over all rounds.
-				// longestDistance mirrors it.
+				// longestThrow on throwingBehaviour keeps the best over all rounds. A foul adds 0,
+				// so it never raises the best. longestDistance mirrors it.
 				longestDistance = humanPlayer.throwingBehaviour.longestThrow = Mathf.Max (humanPlayer.throwingBehaviour.longestThrow, lastRoundDistance);
 			}
 			break;
@@ -121,6 +120,16 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Distance of the current throw, measured from x = 4 and never below zero. A failed spin is a
+	/// foul and always measures 0, wherever the hammer is.
+	/// </summary>
+	private float CurrentThrowDistance(){
+		if (humanPlayer.throwingBehaviour.spinFail)
+			return 0;
+		return Mathf.Max (0, humanPlayer.throwingBehaviour.hammer.position.x - 4f);
 	}
 
 	/// <summary>
